Loading a single recharge record drops the fractional seconds of its created date, so the entity disagrees with the stored row. Load the date exactly as stored, because comparing it or saving the record back would otherwise work with a slightly earlier time. Rows without a date must load as today.

When a matching row is found, the loader fills the model by turning each non-string column into text and parsing that text again. For CreatedDate this means `DateTime.Parse` over a plain `ToString()`. The default text form of a `DateTime` stops at whole seconds, so anything finer is lost before the parse starts. No error is raised: the parse succeeds and the model simply holds an earlier moment than the row does.

Take a row whose CreatedDate is 2016-05-10 14:23:45.677. Under the present lines the text ends at second 45, and the model receives 14:23:45.000. Handing the column value itself to `Convert.ToDateTime` returns the same `DateTime` it is given, so the model receives 14:23:45.677. A row stamped at exactly 14:23:45.000 gives the same result both ways. The loss matters most when an entity is loaded, altered in some other field and saved, since the truncated time would then probably overwrite the stored one.

I could keep the text route and use a format with fractions plus a matching exact parse, but that only repairs a detour that has no purpose here. A direct cast to `DateTime` would also work if the column is a datetime, which it probably is. I prefer `Convert.ToDateTime` because it also accepts a string value, which the present parse tolerates. The integer and decimal fields can stay as they are, because their text form carries the whole value.

The empty-text check stays, so a NULL still leaves the model's default date in place instead of reaching the conversion, which would throw on `DBNull`. The comment at the top of the block says every non-string field is parsed from its text, so it has to name this exception. A test should store a date with a non-zero millisecond part that the column can represent, load the row and compare ticks with the stored value; a second case should load a row with a NULL date and expect the default.

@@ -395,8 +395,9 @@
 				if(ds.Tables[0].Rows.Count>0)
 				{
 					// A DBNull column converts to an empty string. Each non-string field is
-					// therefore parsed only when its text is non-empty and otherwise keeps the
-					// model's default value.
+					// therefore set only when its text is non-empty and otherwise keeps the
+					// model's default value. The fields are parsed from that text, except
+					// CreatedDate, which is converted from the column value itself.
 					if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
 					{
 						model.Id= Guid.Parse( ds.Tables[0].Rows[0]["Id"].ToString());
@@ -421,9 +422,12 @@
 						model.RechargeQty=int.Parse(ds.Tables[0].Rows[0]["RechargeQty"].ToString());
 					}
 					model.Creater= ds.Tables[0].Rows[0]["Creater"].ToString();
-					if(ds.Tables[0].Rows[0]["CreatedDate"].ToString()!="")
-					{
-						model.CreatedDate=DateTime.Parse(ds.Tables[0].Rows[0]["CreatedDate"].ToString());
+					// The default text of a DateTime ends at whole seconds, so parsing it back
+					// would drop the stored milliseconds.
+					object createdDate= ds.Tables[0].Rows[0]["CreatedDate"];
+					if(createdDate.ToString()!="")
+					{
+						model.CreatedDate=Convert.ToDateTime(createdDate);
 					}
 					if(ds.Tables[0].Rows[0]["State"].ToString()!="")
 					{
